A use case part can be left in a false state when its activation fails. If resolving the view model or the view model's own activation throws, the part still reports itself as active, keeps the half-activated view model and was never announced to observers. The next activation then counts as a reactivation. The reverse also goes wrong: deactivating, or asking whether one may deactivate, a part that is not active still consults observers and raises an IsActive change notice. Failed activations should leave the part as it was, and inactive parts should not go through deactivation.

Today `Activate` first reads `IsActive` into `IsReactivated`, then sets `IsActive = true`, and only after that resolves the view model through `ServiceLocator.Current.GetInstance(viewmodelType)` and calls `IViewModelActivation.Activate(this)`. After both succeed it notifies the manager and raises `IsActive` again. None of this is guarded, so an exception from the locator or from the view model escapes with `IsActive` already true. `ViewModel` may already be assigned, and `UseCase.Manager.NotifyActivatePart` has not been called.

That leftover state matters because other code acts on these flags. The region manager checks `part.IsActive` and `part.IsReactivated`, and the sketch control refreshes only when `part.IsReactivated` is set. Take a first activation where `GetInstance` throws. Today the part ends with `IsActive == true`, `IsReactivated == false` and `ViewModel == null`. When the caller retries, `IsReactivated = IsActive` gives `true`, so the retry is treated as a reactivation of a part that never came up. Take instead a case where the view model's `Activate` throws. `ViewModel` keeps that instance. A later `Deactivate` calls `Deactivate` on a view model whose activation never finished, and a retried `Activate` reuses it instead of resolving a fresh one.

The other side is `Deactivate` and `CanDeactivate` on a part that is not active. `Deactivate` never looks at `IsActive`. It calls the view model hook if there is a view model, always calls `UseCase.Manager.NotifyDeactivatePart(this)`, sets `IsActive = false` (no change), and then unconditionally raises `RaisePropertyChanged(() => IsActive)`. For a part that was never activated, observers get a deactivation for something they never saw activate. The activation diagnostics, for example, probably add a "deactivated" history entry, and listeners get a change notice for a value that did not change. `CanDeactivate` likewise asks the observers through `NotifyCanDeactivatePart`, which can veto the deactivation of a part that has nothing to deactivate.

For activation I want rollback rather than a new ordering. One alternative the code suggests is to move `IsActive = true` below the view model work, so a failure leaves it untouched. But the view model's `Activate(this)` receives the part and may reasonably read `part.IsActive`, and listeners of the first `IsActive` notice may rely on it arriving before the view model hook runs. Changing that order changes what working callers see. So I keep the order. Before flipping anything I remember `wasActive`, the previous `IsReactivated` and whether this call is the one that created the view model. The locator call and the view model activation go in a `try`. A bare `catch` restores those values through a small private helper and rethrows the original exception with `throw;`, so callers still get the same exception and stack.

The helper drops `ViewModel` only when this call resolved it, which matches the existing comment in `Deactivate` that the next activation resolves a fresh instance. It then sets `IsActive` back to `wasActive` and `IsReactivated` back to its earlier value. When a first activation fails, `IsActive` goes from true back to false through `SetProperty`, so listeners that saw it turn on also see it turn off. A failed reactivation keeps `IsActive` true and the existing view model, because `createdViewModel` stays false when `ViewModel` was already set. It also puts `IsReactivated` back to what it was before the call, so a part that is still active and was active before does not flip its reactivation flag over a failed repeat.

I leave `NotifyActivatePart` and the final `RaisePropertyChanged` outside the `try`. Once the view model has activated, undoing that would mean calling the view model's `Deactivate` from inside an error path, which is a larger change in behaviour. An exception from an observer is better left to the manager's own handling, which probably exists. The doc comment on `Activate` states the guarantee: the state is restored if resolving or activating the view model fails, and observers are not told in that case.

For deactivation, `Deactivate` returns right after `ThrowIfNotReady()` when `IsActive` is false. `ThrowIfNotReady` stays first, so a part outside a tree still throws as before. `CanDeactivate` returns `true` for an inactive part before asking anyone. Both doc comments say so. For active parts both methods behave exactly as now: the same order of view model and observers, the same double `IsActive` notice, the same clearing of `IsReactivated`. The use case probably only deactivates parts it activated, so ordinary flows do not notice. The difference shows only for parts that are inactive, including those rolled back by the new catch.

I update two comments that describe `IsReactivated`, the field comment and the property docs. They say when the flag is set and cleared, and a failed activation now also restores it. Without the update they would be incomplete. No public member changes signature. `IsActive`, `IsReactivated` and `ViewModel` keep their types and accessors. The generic subclasses and `RegisterView` are untouched, and the constructor paths are unchanged.

One edge case is a part with no view model type, created through the `partKey`-only constructor. `createdViewModel` stays false and `ViewModel` stays null. The only throwing step left is none, so the `try` is a no-op. Another is a locator that returns null without throwing. `createdViewModel` becomes true, but nothing throws, so rollback never runs and the behaviour is as today. A view model that throws on a reactivation keeps its instance and the part stays active. That matches the view model's own view of itself, since it was active before the call.

Tests should pin several things. After `GetInstance` throws on a first activation, `IsActive` is false, `IsReactivated` is false, `ViewModel` is null, no activation was reported to observers, and the original exception reached the caller. The next successful `Activate` must report `IsReactivated == false`. A view model whose `Activate` throws must not be reused on retry, and its `Deactivate` must not be called later. A failing reactivation must leave `IsActive` true and `IsReactivated` as before.

On the deactivation side, tests should show that `Deactivate` on a never-activated part reaches no observer and raises no `IsActive` change notice. `CanDeactivate` on such a part should return true even when an observer would veto it. Calling `Deactivate` twice should produce exactly one observer notification.

With these tests the part's flags only ever describe an activation that really completed, or a deactivation of something that really was active. The flags that region handling and the sketch control read then stay consistent with what observers were told.

@@ -13,6 +13,7 @@
         private bool isActive;
         /// <summary>
         /// Set when Activate is called on a part that is already active; cleared on deactivation.
+        /// A failed activation restores the value it had before the call.
         /// </summary>
         private bool _IsReactivated;
 
@@ -80,6 +81,9 @@
         /// <value>
         ///   <c>true</c> if this instance is reactivated; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value is left as it was when an activation fails and is rolled back.
+        /// </remarks>
         public bool IsReactivated
         {
             get { return _IsReactivated; }
@@ -105,9 +109,16 @@
         /// <returns>
         /// 	<c>true</c> if this instance can deactivate; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// A part that is not active has nothing to deactivate, so it always may; neither
+        /// observers nor the view model are asked.
+        /// </remarks>
         internal bool CanDeactivate()
         {
             ThrowIfNotReady();
+            if (!IsActive)
+                return true;
+
             // Observers are asked before the view model, and a veto from any of them ends the
             // check.
             if (!UseCase.Manager.NotifyCanDeactivatePart(this))
@@ -123,11 +134,16 @@
         }
 
         /// <summary>
-        /// Deactivates this instance.
+        /// Deactivates this instance. Does nothing if the part is not active.
         /// </summary>
         internal void Deactivate()
         {
             ThrowIfNotReady();
+
+            // An inactive part was never announced as active, so neither the view model nor
+            // observers are told of a deactivation and no change notice is raised.
+            if (!IsActive)
+                return;
 
             // The view model is told first, then observers, then the state is cleared, so both
             // still see the active part and its view model.
@@ -150,21 +166,41 @@
         /// <summary>
         /// Activates this instance.
         /// </summary>
+        /// <remarks>
+        /// If resolving or activating the view model throws, the part is returned to the state it
+        /// had before the call and the exception is rethrown; observers are not notified.
+        /// </remarks>
         internal void Activate()
         {
             ThrowIfNotReady();
 
+            // Remembered so that a failed activation can be rolled back.
+            bool wasActive = IsActive;
+            bool wasReactivated = IsReactivated;
+            bool createdViewModel = false;
+
             // Must be read before IsActive is set, to tell a repeated activation from a first one.
-            IsReactivated = IsActive;
+            IsReactivated = wasActive;
             IsActive = true;
 
-            // Create view model.
-            if (ViewModel == null && viewmodelType != null)
-                ViewModel = ServiceLocator.Current.GetInstance(viewmodelType);
-
-            IViewModelActivation activation = ViewModel as IViewModelActivation;
-            if (activation != null)
-                activation.Activate(this);
+            try
+            {
+                // Create view model.
+                if (ViewModel == null && viewmodelType != null)
+                {
+                    ViewModel = ServiceLocator.Current.GetInstance(viewmodelType);
+                    createdViewModel = true;
+                }
+
+                IViewModelActivation activation = ViewModel as IViewModelActivation;
+                if (activation != null)
+                    activation.Activate(this);
+            }
+            catch
+            {
+                RollBackActivation(wasActive, wasReactivated, createdViewModel);
+                throw;
+            }
 
             // Observers learn of the part only after the view model has activated.
             UseCase.Manager.NotifyActivatePart(this);
@@ -180,6 +216,17 @@
         internal virtual void RegisterView(Regions.RegionManager manager, UseCase usecase)
         {
             // no view
+        }
+
+        private void RollBackActivation(bool wasActive, bool wasReactivated, bool createdViewModel)
+        {
+            // A view model resolved by the failed call is dropped, so the next activation
+            // resolves a fresh instance instead of reusing one left half activated.
+            if (createdViewModel)
+                ViewModel = null;
+
+            IsActive = wasActive;
+            IsReactivated = wasReactivated;
         }
 
         private void ThrowIfNotReady()
